Hovering in a Verilog file should do less work. Every tooltip request computes a source position that nothing reads and copies the matching errors into temporary lists. When the cursor is on a recognised number, it also gathers all the error text and then throws it away, because the number details replace it. Hover requests come in constantly while the mouse moves, and files with many errors pay the most. Please cut this wasted work. Tooltips must stay exactly as they are: same text, same order, same highlighted span, and still empty when no tree is available.

The tooltip method answers one question: what is under the cursor. The present code does its work in an order that ignores how the answer is used. It goes through the syntax errors, then the other errors, and only then tokenizes the cursor line and looks for a number. For a based number it replaces the whole formatter, and for an integer or float literal it calls Clear before adding the details. In those three cases everything the error loops wrote is lost.

So the wasted work is largest in the most ordinary situation, a hover over a literal. Both error collections are walked in full, a closure runs against every entry, two lists are allocated, and the text for each match goes into a formatter that is then dropped. The cost grows with the number of errors in the file, and a file in the middle of being edited can easily have many.

Some waste is there on every request, number or not. The SourceLocation held in sloc is built from GetPositionOfLineIndex and never read afterwards. That lookup probably maps a line and column to an offset in the buffer, which may well not be free. Nothing in the method depends on the result, so the line can go without any replacement.

The fix I prefer is to decide about the number first. Once a current tree is known to exist, I tokenize the line, take the token at the column, and try the based, integer and float parsers in the same order as now. If one accepts the text, the method sets the span to the token's span and returns at once. Neither error collection is touched on that path.

The tree check has to stay ahead of this. It is tempting to answer numbers before asking for a tree, since number details never use it, and that would probably save even more. But today a request without a current tree gives an empty tooltip, on numbers too. Answering earlier would make details appear where there are none now, which is a visible change and not a speed-up.

The plain int fallback needs care, because it behaves differently from the other three. It neither clears nor replaces the formatter; it appends the binary and hex text after whatever the errors left there. If I moved it up with the others, a number reaching it would lose its error text. It therefore stays behind the error loops, guarded by the same isNumber flag, and still writes into the shared formatter.

The span matters on that path as well. Today it is set from the token after the error loops, so the token's span wins over any error span. In the new order the number block sets it early, but the loops may then overwrite it with error.Span. I set it again in the fallback block before the int parse. That also covers a number token that no parser accepts: it keeps the error text and reports the token's span, as it does now.

For tokens that are not numbers, the error loops still have to run to the end. I cannot stop at the first match, because every matching error is listed and the span ends up as that of the last one. What can go is the Where and ToList pair. Looping directly over tree.SyntaxErrors and tree.Errors with a Contains test and a continue visits the same entries in the same order without a closure or an intermediate list.

One small difference follows from dropping the copy. ToList finishes reading the collection before any text is written, whereas the direct loop reads and writes in turn. That would only matter if writing to the formatter altered the tree's error lists, which I consider very unlikely. If a background parse could change those lists in place, the present enumeration would be exposed to it too, so I see no new kind of hazard.

Take a hover over 8'hFF inside a span covered by one syntax error, assuming the based parser accepts that text, as it probably does. Under the present lines the error is found, copied into a list and written out, the second collection is scanned, and then the formatter is replaced by vn.QuickinfoFormatter. Under the new lines the method returns that same QuickinfoFormatter straight after parsing. Text and span are identical; only the discarded work is missing.

Now take the text 10 with the same error, supposing it reaches the int fallback. Both versions list the error first and then append Binary with "1010" and 4 bits, followed by Hex with 0xA, and both report the token's span. Whether a plain decimal gets that far depends on IntegerLiteral.TryParse, which may accept it first. I do not need to settle that here, because the order of the parsers does not change in either case.

I considered keeping the token list between calls so that hovering along one line would not tokenize it again. The _tokenizedLine field looks like a start in that direction, but it is reassigned on every request and saves nothing. Real reuse would need to know when the text of the line has changed, and a stale list would put details on the wrong span. A chained local does the same job, and no token list stays alive in the scope after the tooltip is returned.

The public surface does not move. The language service creates this scope both with and without a parse request, and another helper creates it without one, so both constructors have to keep working, and they do. The System.Linq import has no purpose once the two queries are gone, so it goes with them. The summary at the top says that number details are added after the errors; I reword it, because for most numbers they stand in place of the errors.

A test should pin the results and not the speed. Useful cases are a based, an integer and a float literal under an overlapping error, each showing only number details with the token's span. Beside them belong a non-number token under two overlapping errors, which lists both and reports the last span, and a number that only the fallback accepts, which keeps its error text. A last case without a current tree should give an empty tooltip even on a number, since that is the one a careless reordering would break.

@@ -1,11 +1,11 @@
 /*
- * Builds Verilog quick-info tooltips. It lists the syntax errors and other errors whose span
- * contains the cursor, then adds details about a numeric literal under the cursor. SetRequest must
- * run before V3sGetDataTipText, because it supplies the source that every tooltip depends on.
+ * Builds Verilog quick-info tooltips. A numeric literal under the cursor is looked up first, and
+ * its details stand alone. Otherwise the tooltip lists the syntax errors and other errors whose
+ * span contains the cursor, followed by the details of a plain decimal, if there is one. SetRequest
+ * must run before V3sGetDataTipText, because it supplies the source that every tooltip depends on.
  * Declarations, method tips and goto queries answer with null or empty results.
  */
 using System;
-using System.Linq;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Package;
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -25,11 +25,6 @@
   public class VerilogAuthoringScope : V3sAuthoringScope
   {
     // ----------------------------------------------------------------------------------
-    // # LOCAL VARIABLES
-
-    private VerilogTokenList _tokenizedLine;
-
-    // ----------------------------------------------------------------------------------
     // # CTOR
 
     public VerilogAuthoringScope() : base()
@@ -74,7 +69,6 @@
       if (_source == null)
         return new VerilogFormatter();
 
-      var sloc = new SourceLocation(_source.GetPositionOfLineIndex(line, col), line, col);
       var formatter = new VerilogFormatter();
 
       // Until an error or number is found, the reported span is a zero-width point at the cursor.
@@ -88,10 +82,43 @@
         return formatter;
 
       // -------------------------------------------------
+      // check for a number under the cursor
+      // The cursor line is tokenized here, independently of the scope tree. Only literals colored
+      // as Verilog numbers get details.
+      var token = new VerilogTokenList(_source, line).GetTokenAtColumn(col);
+      var isNumber = token != null
+        && token.Type == TokenType.Literal
+        && token.V3sColor == V3sTokenColor.VerilogNumber;
+
+      if (isNumber)
+      {
+        span = token.GetTextSpan();
+
+        // Parsers are tried in order: based number, integer literal, float literal. Their details
+        // are shown without any error text, so the errors are not even searched in these cases.
+        if (VerilogBasedNumber.TryParse(token.Text, out VerilogBasedNumber vn))
+          return vn.QuickinfoFormatter;
+
+        if (IntegerLiteral.TryParse(token.Text, out IntegerLiteral intNum))
+        {
+          formatter.Add(intNum.QuickinfoFormatter);
+          return formatter;
+        }
+
+        if (FloatLiteral.TryParse(token.Text, out FloatLiteral floatNum))
+        {
+          formatter.Add(floatNum.QuickinfoFormatter);
+          return formatter;
+        }
+      }
+
+      // -------------------------------------------------
       // check for syntax errors
-      var list = tree.SyntaxErrors.Where(m => m.Span.Contains(line, col)).ToList();
-      foreach (var error in list)
-      {
+      foreach (var error in tree.SyntaxErrors)
+      {
+        if (!error.Span.Contains(line, col))
+          continue;
+
         // When several errors overlap the cursor, the span ends up as the span of the last one
         // listed.
         span = error.Span;
@@ -106,9 +133,11 @@
 
       // -------------------------------------------------
       // check locations for errors
-      list = tree.Errors.Where(m => m.Span.Contains(line, col)).ToList();
-      foreach (var error in list)
-      {
+      foreach (var error in tree.Errors)
+      {
+        if (!error.Span.Contains(line, col))
+          continue;
+
         span = error.Span;
                 
         if (formatter.ContainsText)
@@ -127,64 +156,25 @@
         formatter.AddNewLine();
       }
 
-      // The cursor line is tokenized again here, independently of the scope tree.
-      _tokenizedLine = new VerilogTokenList(_source, line);
-      var token = _tokenizedLine.GetTokenAtColumn(col);
-      if (token != null)
-      {
-        switch (token.Type)
+      // A number that no literal parser accepted keeps the error text gathered above.
+      if (isNumber)
+      {
+        // The span is set again, because an error may have replaced it.
+        span = token.GetTextSpan();
+
+        // Fallback for plain decimals. For example, 10 gives Binary "1010" (4 bits) and Hex 0xA.
+        if (int.TryParse(token.Text, out int num))
         {
-          case TokenType.Literal:
-            // Only literals colored as Verilog numbers get details; any other token leaves the
-            // error text as it is.
-            if (token.V3sColor == V3sTokenColor.VerilogNumber)
-            {
-              span = token.GetTextSpan();
-
-              // Parsers are tried in order: based number, integer literal, float literal, then
-              // plain int. A based number replaces the whole formatter, and the integer and float
-              // cases clear it, so error text gathered above does not appear beside number
-              // details.
-              if (VerilogBasedNumber.TryParse(token.Text, out VerilogBasedNumber vn))
-              {
-                formatter = vn.QuickinfoFormatter;
-                break;
-              }
-
-              if (IntegerLiteral.TryParse(token.Text, out IntegerLiteral intNum))
-              {
-                formatter.Clear();
-                formatter.Add(intNum.QuickinfoFormatter);
-                break;
-              }
-
-              if (FloatLiteral.TryParse(token.Text, out FloatLiteral floatNum))
-              {
-                formatter.Clear();
-                formatter.Add(floatNum.QuickinfoFormatter);
-                break;
-              }
-
-              // Fallback for plain decimals. For example, 10 gives Binary "1010" (4 bits) and Hex
-              // 0xA.
-              if (int.TryParse(token.Text, out int num))
-              {
-                var str = Convert.ToString(num, 2);
-                formatter.AddText("Binary: ");
-                formatter.AddNumber("\"" + str + "\"");
-                formatter.AddText(" (" + str.Length + " bits)");
-                formatter.AddNewLine();
-
-                formatter.AddText("Hex: ");
-                formatter.AddNumber("0x" + Convert.ToString(num, 16).ToUpperFast());
-                break;
-              }
-              
-            }
-            break;
+          var str = Convert.ToString(num, 2);
+          formatter.AddText("Binary: ");
+          formatter.AddNumber("\"" + str + "\"");
+          formatter.AddText(" (" + str.Length + " bits)");
+          formatter.AddNewLine();
+
+          formatter.AddText("Hex: ");
+          formatter.AddNumber("0x" + Convert.ToString(num, 16).ToUpperFast());
         }
       }
-
 
       return formatter;
     }
